The ancestor chain can only be built starting from a measurement session. Asking for the chain of a measurement folder throws "Entity not found", even though the folder exists and its own parents are the same folders, room, department and facility that a session's chain walks through. A folder should get its own chain, ending with the folder itself, so it can be shown as a path just like a session.

Today `GetEntityAncestorChain` loads the entity and immediately casts it with `as SessionMeas`. Anything else turns into null and hits the throw with "Entity not found: {entityId}, EntityType: {entityType}". That is true even when the id and type name a perfectly good `MeasFolder`. The rest of the method already knows how to climb from a folder: the loop follows `ParentFolderId` until it is empty, then the room comes from the topmost folder, and the department and facility follow from that. The only thing tying the method to sessions is the first few lines, plus the fallback that reads `session.RoomId` when the folder walk gives no room.

I want to replace the cast with a type switch on the loaded entity. A `SessionMeas` behaves exactly as now: it goes into the list, its folder is loaded and put in front when `FolderId` is set, and its `RoomId` becomes the fallback room. A `MeasFolder` goes into the list itself and becomes the starting `folder` for the existing walk, and its own `RoomId` is the fallback. Anything else throws the same exception with the same text, so callers passing other types see no difference. I prefer this to a second method for folders. The walk and the room, department and facility lookups would otherwise be duplicated. The caller in the main storage class also passes `entityId` and `entityType` straight through, so widening the accepted starting types here is enough.

The fallback needs a name that no longer assumes a session, so `session.RoomId` in the else branch becomes a local `fallbackRoomId`. It is set in both non-throwing switch arms, which keeps definite assignment happy. The comment above the room choice says the session's room is used, so it has to be reworded to speak of the starting session or folder. The summary comment also has to say that a folder is accepted and what its result looks like.

Take facility F, department D, room R, and folder A holding folder B, with A in room R. Calling with B's id and `EntityType.MeasFolder` currently throws "Entity not found: <id>, EntityType: MeasFolder". With the switch, B is added, the walk puts A in front and stops at A's empty parent, R comes from A, and the result is [F, D, R, A, B]. A top-level folder A with an empty `ParentFolderId` skips the loop, so `folder` stays A and its room is used, giving [F, D, R, A]. A session S in B still gives [F, D, R, A, B, S]. Sessions take the same path as before, so their results stay identical.

Edge cases worth a test: a folder whose parent cannot be loaded leaves `folder` null after the walk. The folder's own `RoomId` is then used through the fallback, mirroring what a session does. A folder with no room and no parent yields just [A]. A `Room` or `Dept` id still throws with the unchanged message. Tests should pin the folder chain order, the top-level folder case, and that the session chain is unchanged.

@@ -23,21 +23,37 @@
 public partial class OceanNextEntityStorage : IEntityStorage
 {
     /// <summary>
-    /// Throws unless the id resolves to a SessionMeas. Each parent is inserted at the front, so for
-    /// facility F, department D, room R, and folder A holding folder B holding session S, the
-    /// result is [F, D, R, A, B, S]. A link that cannot be loaded is left out of the list.
+    /// Throws unless the id resolves to a SessionMeas or a MeasFolder. Each parent is inserted at the
+    /// front, so for facility F, department D, room R, and folder A holding folder B holding session S,
+    /// the result is [F, D, R, A, B, S]; starting from folder B it is [F, D, R, A, B]. A link that
+    /// cannot be loaded is left out of the list.
     /// </summary>
     public async Task<List<IEntity>> GetEntityAncestorChain(Guid entityId, EntityType entityType)
     {
-        SessionMeas session = await GetEntityOrDefault(entityId, entityType) as SessionMeas ??
-                              throw new Exception($"Entity not found: {entityId}, EntityType: {entityType}");
-        var entitiesAccross = new List<IEntity>() { session };
+        var start = await GetEntityOrDefault(entityId, entityType);
+        var entitiesAccross = new List<IEntity>();
         MeasFolder? folder = null;
-        if (session.FolderId is not null && session.FolderId != Guid.Empty)
-        {
-            folder = await GetEntityOrDefault(session.FolderId.Value, EntityType.MeasFolder) as MeasFolder;
-            if (folder is not null)
-                entitiesAccross.Insert(0, folder);
+        // Room of the starting entity, used when the folder walk yields no room.
+        Guid? fallbackRoomId;
+        switch (start)
+        {
+            case SessionMeas session:
+                entitiesAccross.Add(session);
+                fallbackRoomId = session.RoomId;
+                if (session.FolderId is not null && session.FolderId != Guid.Empty)
+                {
+                    folder = await GetEntityOrDefault(session.FolderId.Value, EntityType.MeasFolder) as MeasFolder;
+                    if (folder is not null)
+                        entitiesAccross.Insert(0, folder);
+                }
+                break;
+            case MeasFolder startFolder:
+                entitiesAccross.Add(startFolder);
+                fallbackRoomId = startFolder.RoomId;
+                folder = startFolder;
+                break;
+            default:
+                throw new Exception($"Entity not found: {entityId}, EntityType: {entityType}");
         }
         // build folder ancestry
         if (folder is not null)
@@ -53,17 +69,17 @@
         }
         Guid roomId = Guid.Empty;
         // After a full walk, folder is the topmost folder, so its room takes precedence over the
-        // session's own room. The session's room is used when the walk ended without a folder or
-        // when that folder has no room.
+        // room of the starting session or folder. That room is used when the walk ended without a
+        // folder or when that folder has no room.
         if (folder is not null && folder.RoomId is not null && folder.RoomId != Guid.Empty)
         {
             roomId = folder.RoomId.Value;
         }
         else
         {
-            if (session.RoomId is not null && session.RoomId != Guid.Empty)
-            {
-                roomId = session.RoomId.Value;
+            if (fallbackRoomId is not null && fallbackRoomId != Guid.Empty)
+            {
+                roomId = fallbackRoomId.Value;
             }
         }
         // build room ancestry
